Pressing the tab navigation action on the last usable button always jumps back to the first one and triggers its click. For button rows with a definite end, such as a sequence of steps, that jump is surprising. Let each navigator choose in the inspector whether to loop. When looping is off, a press with nothing usable ahead should do nothing. Existing setups must keep looping.

Each press made while at least one button in the list is usable asks GetNextButtonCandidateIndex for the next position, stores the result in _currentSelectedButtonIndex and invokes that button's onClick. The method increments the index and resets it to 0 as soon as it reaches _buttons.Length. Nothing can switch that reset off, so the end of the list always leads back to the start. As the handler runs the click directly, the jump also fires the first button's actions.

I want a serialized boolean, _wrapAround, next to the button list. It has to start as true: Unity keeps a field initializer when a saved component has no value for the field, so scenes and prefabs made before the option go on looping without being touched. Whether a row loops belongs to each menu's layout, which makes the inspector the natural place for it, beside the order of the buttons.

With looping off, the search needs a way to say that nothing lies ahead. Returning the unchanged index would not do, because the handler would then click the current button again on every press at the end. I return -1 through a named constant instead, and the handler leaves before it stores anything. Not storing it matters as much as not clicking: if -1 became the current position, the following press would increment it to 0 and the row would loop after all, one press late. Keeping the old position also means that a later button which becomes usable afterwards is reached by the next press.

Take three usable buttons and a current index of 2. Today the index becomes 3, resets to 0, and button 0 is clicked. With _wrapAround left on, the same happens. With it off, 3 is past the end, the search reports no button, the index stays 2 and no click runs. From index 0 with button 1 inactive, both settings step over 1 and land on 2. From index 1 with button 2 inactive, looping goes on to 0, while the other setting ignores the press and stays on 1. The new check looks only at the upper end, so an index still negative after the increment resets to 0 as before, whichever way the option is set.

The opening description of the file says the index wraps past the end, which is now only the default, so it has to mention the option; the comment inside the search needs the same care. A test should pin down that the default still goes from the last button to the first, that with looping off repeated presses at the end invoke no onClick and leave the position alone, and that a trailing inactive button counts as the end until it becomes usable.

@@ -1,6 +1,7 @@
 /*
  * Cycles through a fixed list of buttons with one input action. Each time the action is performed,
- * the index advances to the next active and interactable button, wrapping past the end, and that
+ * the index advances to the next active and interactable button (past the end it wraps to the
+ * start, or the press is ignored when _wrapAround is off), and that
  * button's onClick is invoked. Start enables the action, and OnEnable and OnDisable attach and
  * detach the handler. Select lets other code move the current position so the next step continues
  * from that button.
@@ -21,6 +22,13 @@
     {
         [SerializeField] private InputActionReference _tabNavigationAction;
         [SerializeField, Tooltip("Buttons, in the selection order.")] private Button[] _buttons;
+        [SerializeField, Tooltip("If enabled, stepping past the last button continues from the first one. If disabled, navigation stops at the last usable button.")]
+        private bool _wrapAround = true;
+
+        /// <summary>
+        /// Returned by the search when no usable button lies ahead and wrapping is off.
+        /// </summary>
+        private const int NoButtonIndex = -1;
 
         public Button[] Buttons => _buttons;
         public InputActionReference ActionRef => _tabNavigationAction;
@@ -59,7 +67,14 @@
             {
                 return;
             }
-            _currentSelectedButtonIndex = GetNextButtonCandidateIndex(_currentSelectedButtonIndex);
+            int nextIndex = GetNextButtonCandidateIndex(_currentSelectedButtonIndex);
+            // Keeps the current position, so a button further on that becomes usable later is
+            // still reached by the next press.
+            if (nextIndex == NoButtonIndex)
+            {
+                return;
+            }
+            _currentSelectedButtonIndex = nextIndex;
             // Invokes the button's click handlers directly instead of moving the EventSystem
             // selection, so its actions run as if it had been clicked.
             _buttons[_currentSelectedButtonIndex].onClick?.Invoke();
@@ -69,8 +84,13 @@
         {
             // Steps forward and resets to 0 past the end or below zero, then recurses past
             // inactive or non-interactable buttons. With 3 buttons and index 2, 3 wraps to 0; if
-            // button 0 is inactive, the next call checks 1 and returns it.
+            // button 0 is inactive, the next call checks 1 and returns it. With _wrapAround off,
+            // going past the end gives NoButtonIndex instead.
             index++;
+            if (!_wrapAround && index >= _buttons.Length)
+            {
+                return NoButtonIndex;
+            }
             if (index >= _buttons.Length || index < 0)
             {
                 index = 0;
